The helpers that turn .NET values and column metadata into SQL Server text repeat themselves. Literal formatting picks its branch by comparing type names as strings and then casts, the boolean branch has an outcome that can never occur, the parameter copy spells out the same call three times, and the nvarchar length text is assembled separately in each place that needs it. Please simplify this so each rule is stated once and is easy to check. Every literal, parameter value and column type must come out exactly as it does today, and callers must not need to change.

The value formatter, the parameter copy and the column type lookup all work as they stand, so I am not looking for a bug. What bothers me is how many times the same small rule is written out. Someone who wants to check how a boolean, an sbyte or an nvarchar length is rendered has to read several near-identical statements and convince themselves that they agree. I want each rule to appear once, with the same output as now.

GetInsertFormatValue switches on value.GetType().ToString() and compares against strings such as "System.DateTime". Inside the DateTime and TimeSpan branches it then casts value to the type the label has just established. A typo in one of those labels would still compile and would quietly send the value to the fallback branch. The compiler can carry this knowledge itself if the switch is on the value and the labels are types.

Type patterns select exactly the same values here. String is sealed, DateTime, TimeSpan and Boolean are structs, and DBNull is sealed, so no derived type can match a pattern while having a different type name. A boxed nullable with a value is boxed as its underlying type, so a DateTime? holding a date reaches the DateTime branch both ways. A null never gets that far, because the method returns the bare keyword at the top.

The language level is not a concern either. The parameter copy already uses value is sbyte sbyteValue, which is a C# 7 pattern, and a switch over type patterns belongs to the same version. The DBNull label needs no variable, so a discard is enough there, and its body can stay as it is.

The boolean branch is the clearest excess. It asks whether the value equals true, then whether it equals false, and finally offers "null" for anything else. Once the value is known to be a Boolean, there is no third case, so that last return is unreachable in practice. A single conditional giving "1" or "0" says everything the branch can really do, and a boxed true still gives 1 and a boxed false still gives 0.

Three branches also wrap their text with the stringQuote local on both sides. I prefer a small private Quote helper that puts one single quote on each end and does nothing more. Doubling embedded quotes stays in the string branch, because only that branch does it today. I want the helper's comment to say so, since a reader could otherwise assume that it escapes its argument.

Taking the string it's as an example, the present code doubles the inner quote to get it''s, surrounds it with stringQuote and prefixes N, which gives N'it''s'. With the helper, the Replace call runs first, Quote adds the outer pair and the prefix goes in front, so the result is again N'it''s'. A TimeSpan of one day, two hours, three minutes and four seconds gives '02:03:04' both ways, as the format string is the same and still leaves out the day.

GetInsertValuesParameters has one loop with three AddWithValue calls that differ only in their second argument: DBNull.Value for null, a widened int for sbyte, and the value itself otherwise. The continue in the first case and the if/else after it make this look like three procedures, when it is really one conversion followed by one call. Moving the conversion into a private method leaves the loop with a single statement, and both explanatory comments can travel with the rules they explain.

The conversion returns object, which matters for the overload: AddWithValue takes a string and an object, so the widened int is boxed before the call just as it is boxed at the call now. An sbyte of 5 therefore still arrives as an Int32 of 5, and an entry with a null value still arrives as DBNull.Value. The dictionary is enumerated in the same way, so parameters are added in the same order. The insert and update builders both go through this method, and their calls need no change.

For integer columns the type lookup nests one test inside another and returns "bigint" from two places. The only combination that yields "int" is CreateForEFCore being set together with a data type other than Int64. Stating that as one condition leaves a single "bigint" for everything else. With the flag on, an Int32 column gives int and an Int64 column gives bigint; with it off, both give bigint. That is the same table as before. The existing remark about numbers over 19 digits should stay beside the Int64 test.

The nvarchar text is concatenated three times: for a string column without a positive MaxLength, for one with a usable MaxLength, and for the default case of the switch. A private method taking the length covers all three. The nvarchar(max) result stays a plain literal, because it has no numeric length and forcing it through the same method would need a magic value. The else after that return can go too, since the branch above it always leaves the method.

The values hold up at the boundaries. A MaxLength of -1 still gives nvarchar(500), as DefaultMaxColumnLength is the argument. With an AutoFixLength of 4000, a MaxLength of 5000 still gives nvarchar(max), while 4000 itself gives nvarchar(4000) because the comparison is strictly greater. The column creation builder passes options and the alter builder passes none; without options the comparison is skipped and the declared length is used, as now.

I considered a dictionary from Type to formatter delegate for the literals, and a similar table for column types. Both would hide the order of the checks, and the string case depends on MaxLength and options, so it would not fit a plain lookup anyway. Keeping the switch and the existing method signatures is the smaller step. The new methods are private because nothing outside the class has a reason to call them, and the public constant stays available under its own name.

Tests should pin the output rather than the structure. For literals I would cover a string with an embedded quote, a DateTime with a time of day, a TimeSpan longer than a day, both booleans, null and DBNull.Value. For parameters, one dictionary holding null, an sbyte and an ordinary string is enough, checking the runtime type of each value as well as its content. For column types, I would cover Int32 and Int64 with the EF Core flag on and off, and string lengths at, below and above AutoFixLength.

@@ -18,7 +18,6 @@
     {
         public static string GetInsertFormatValue(object value)
         {
-            string stringQuote = "'";
             // null maps to the bare keyword null, before any GetType call.
             if(value == null)
             {
@@ -31,45 +30,32 @@
                 return value.ToString();
             }
 
-            switch(value.GetType().ToString())
+            switch(value)
             {
-                case "System.String":
+                case string text:
                     {
                         // Strings get an N prefix for Unicode and doubled single quotes: it's
                         // becomes N'it''s'.
-                        return "N" + stringQuote + value.ToString().Replace("'", "''") + stringQuote;
+                        return "N" + Quote(text.Replace("'", "''"));
                     }
-                case "System.DateTime":
+                case DateTime dateTime:
                     {
-                        DateTime dt = (DateTime)value;
                         // Only the date part is written, in year-month-day form; any time of day
                         // is dropped.
-                        return stringQuote + dt.ToString("yyyy-MM-dd") + stringQuote;
+                        return Quote(dateTime.ToString("yyyy-MM-dd"));
                     }
-                case "System.TimeSpan":
+                case TimeSpan timeSpan:
                     {
-                        TimeSpan timeSpan = (TimeSpan)value;
                         // Writes hours, minutes and seconds with escaped colons; the day component
                         // and fractions of a second are not written.
-                        return stringQuote + timeSpan.ToString("hh\\:mm\\:ss") + stringQuote;
+                        return Quote(timeSpan.ToString("hh\\:mm\\:ss"));
                     }
-                case "System.Boolean":
+                case bool flag:
                     {
                         // Booleans become the bit literals 1 or 0.
-                        if (Equals(value, true))
-                        {
-                            return "1";
-                        }
-                        else if (Equals(value, false))
-                        {
-                            return "0";
-                        }
-                        else
-                        {
-                            return "null";
-                        }
+                        return flag ? "1" : "0";
                     }
-                case "System.DBNull":
+                case DBNull _:
                     {
                         return "null";
                     }
@@ -84,26 +70,34 @@
             
         }
 
+        // Only adds the outer single quotes; quotes inside the text are left as they are.
+        private static string Quote(string text)
+        {
+            return "'" + text + "'";
+        }
+
+        private static object GetParameterValue(object value)
+        {
+            // null becomes DBNull.Value so the parameter is sent as SQL NULL.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // sbyte is widened to int because SqlClient has no SQL type mapping for sbyte.
+            if (value is sbyte sbyteValue)
+            {
+                return (int)sbyteValue;
+            }
+
+            return value;
+        }
+
         public static void GetInsertValuesParameters(Dictionary<string,object> valuesParameters,SqlParameterCollection parameters)
         {
             foreach (var valuesParameter in valuesParameters)
             {
-                // null becomes DBNull.Value so the parameter is sent as SQL NULL.
-                if (valuesParameter.Value == null)
-                {
-                    parameters.AddWithValue(valuesParameter.Key, DBNull.Value);
-                    continue;
-                }
-
-                // sbyte is widened to int because SqlClient has no SQL type mapping for sbyte.
-                if (valuesParameter.Value is sbyte sbyteValue)
-                {
-                    parameters.AddWithValue(valuesParameter.Key, (int)sbyteValue);
-                }
-                else
-                {
-                    parameters.AddWithValue(valuesParameter.Key, valuesParameter.Value);
-                }
+                parameters.AddWithValue(valuesParameter.Key, GetParameterValue(valuesParameter.Value));
             }
 
         }
@@ -131,13 +125,9 @@
             {
                 // With CreateForEFCore set, Int64 stays bigint and other integer types become int;
                 // otherwise every integer type is bigint.
-                if (DbCommonHelper.CreateForEFCore)
+                //大于19位的数会出问题，所以这个就先用bigint吧。
+                if (DbCommonHelper.CreateForEFCore && column.DataType != typeof(Int64))
                 {
-                    if (column.DataType == typeof(Int64))
-                    {
-                        //大于19位的数会出问题，所以这个就先用bigint吧。
-                        return "bigint";
-                    }
                     return "int";
                 }
 
@@ -155,7 +145,7 @@
                         // DataColumn.MaxLength is -1 when unset, so -1 or 0 gives nvarchar(500).
                         if(column.MaxLength <= 0)
                         {
-                            return "nvarchar("+ DefaultMaxColumnLength.ToString() + ")";
+                            return GetNVarCharTypeName(DefaultMaxColumnLength);
                         }
 
                         // With options, a length above AutoFixLength switches to nvarchar(max);
@@ -165,10 +155,8 @@
                         {
                             return "nvarchar(max)";
                         }
-                        else
-                        {
-                            return "nvarchar(" + column.MaxLength.ToString() + ")";
-                        }
+
+                        return GetNVarCharTypeName(column.MaxLength);
                     }
                 case "timespan":
                     return "time";
@@ -182,8 +170,13 @@
                 case "byte[]":
                     return "timestamp";
                 default:
-                    return "nvarchar("+ DefaultMaxColumnLength.ToString() + ")";
+                    return GetNVarCharTypeName(DefaultMaxColumnLength);
             }
+        }
+
+        private static string GetNVarCharTypeName(int length)
+        {
+            return "nvarchar(" + length.ToString() + ")";
         }
 
     }
